Refreshing the hub bearer token is unreliable when several requests run at once for the same user name. Refresh tokens are stored per user name, yet nothing coordinates the refreshes: two can present the same stored token, a reader can find the store briefly empty, and a slow refresh can overwrite a token that was stored in the meantime. We want refreshes for one user name to follow one another, each starting from the current token, and a newer or deliberately removed token to be left alone. Existing callers must keep working unchanged, including those that pass no user name.

RefreshBearerTokenWithoutBrowserWindow reads the stored refresh token, sends it off for a new pair, and if both halves come back non-empty it sets BearerToken, removes the old stored token and adds the new one. Each of those steps is fine alone. The trouble is that the sequence is a read, a long trade and a write against a store keyed only by user name, and nothing stops a second caller from starting in the middle of it.

That second caller is realistic. The HTTP delegate for the hub client calls this method and then puts BearerToken in the Authorization header, so parallel requests can arrive here together. The settings view and the credential resolvers also build their own objects from a host and a user name, so two objects can easily share one stored token. A lock on the instance would therefore miss half of the problem; whatever guards the trade has to be shared by everyone using the same user name.

Take a store that holds R0 and two overlapping refreshes. Under the present lines both read R0 and both present R0. Since every successful trade yields a replacement refresh token, the service probably treats the old one as spent, so the second trade may well be refused; if it is accepted, the last writer decides what stays stored. With the new lines the first caller trades R0 for R1 and a bearer token B1 and stores R1. The second waits, then reads R1 and trades that for R2 and B2. No token is presented twice by these two, and the store ends on the latest one.

For that to work, the read has to sit inside the guarded section. If I took the lock only around the trade and left the read before it, the second caller would wait politely and then present R0 anyway. So the lock covers the read, the trade, the empty check and the write. The windowless context and the authentication object are still created before it, because they do not depend on the stored token.

I keep one gate object per user name in a static concurrent dictionary and pick it up in the constructor. A single static lock would be simpler, but it would make one user's slow network call hold up every other user. The keys ignore case. I do not know from here whether the store treats two spellings of a name as the same entry, and this choice is safe either way: at worst two unrelated trades wait for each other. The dictionary refuses a null key, while the constructor accepts a null user name today, so null maps to the empty string for the gate only. The username field keeps its value. Gates are never removed, which costs one small object per distinct name.

There is a second, smaller gap. Between RemoveRefreshToken and AddRefreshToken the store has no entry, and anyone reading the RefreshToken property at that instant gets nothing useful. Making the property wait on the trade gate would close it, but then a plain property read could block for as long as a network call. I prefer a separate lock that is held only for the read and for the swap. The order is always gate first, store lock second, and the store lock never wraps a trade, so the two cannot deadlock each other in this class.

The third case is a stored token that changes while a trade is under way. An interactive login probably stores its own refresh token. Say a trade begins with R0, and a login puts L1 in the store before the answer R1, B1 arrives. Today R1 replaces L1, and the newer sign-in is lost from the store. With the new lines the swap first compares the stored value with the token that was traded, finds L1 instead of R0, and leaves L1 in place. BearerToken still becomes B1, because that token was just issued and the waiting request needs it. The same comparison keeps an entry that was removed meanwhile from reappearing.

I considered making Login take the gate as well and decided against it. It waits on a person in a browser, and every background refresh for that user would be stuck until the window is closed. The comparison handles the overlap more cheaply. It is not airtight: code that writes to LucidManager directly does not take my store lock, so a write landing exactly between the comparison and the swap could still be lost. That window is a few calls long instead of a whole network round trip.

For a lone caller the results stay the same. Both tokens present means both are replaced; either one empty means an early return with BearerToken and the store untouched, and the lock is released on that path and when the trade throws. The signatures stay as they are. What callers can notice is that a concurrent refresh for the same name now waits its turn. It should still be checked that the windowless trade never needs a thread that is itself waiting here.

A test should start two refreshes for one name from separate objects and assert that the second presents the token the first one stored. Others should replace the stored token during a trade and expect it to survive while BearerToken is updated, return an empty half and expect no change, and construct with a null user name. Two different names should be able to trade at the same time.

@@ -3,12 +3,14 @@
  * are stored per user name through LucidManager. Login runs interactive browser authentication
  * with a freshly generated key pair, then connects through the hub credential manager.
  * RefreshBearerTokenWithoutBrowserWindow later trades the stored refresh token for new tokens
- * without user interaction.
+ * without user interaction. Trades for one user name run one at a time across all instances,
+ * since each trade replaces the refresh token that the next one has to present.
  */
 using Daldevel.Cryptography;
 using Daldevel.RemoteDesktopManager.Business.WebAuthentication;
 using Daldevel.RemoteDesktopManager.Managers;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
@@ -18,6 +20,16 @@
         private readonly string host;
         private readonly string username;
 
+        // Refresh tokens are stored per user name, so the gate for trading them is shared by every
+        // instance with that name. Ignoring case can only make trades wait, never overlap.
+        private static readonly ConcurrentDictionary<string, object> TradeGates =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        // Held only while the stored refresh token is read or swapped, never during a trade.
+        private static readonly object StoreLock = new object();
+
+        private readonly object tradeGate;
+
         public HubCredentialWebAuthentication(string host, string username)
         {
             if (!host.ToLowerInvariant().StartsWith("http"))
@@ -25,13 +37,23 @@
 
             this.host = host;
             this.username = username;
+            this.tradeGate = TradeGates.GetOrAdd(username ?? string.Empty, _ => new object());
         }
 
         public string BearerToken { get; set; }
 
         public bool IsLogged { get; private set; }
 
-        public string RefreshToken => LucidManager.GetRefreshToken(this.username);
+        public string RefreshToken
+        {
+            get
+            {
+                lock (StoreLock)
+                {
+                    return LucidManager.GetRefreshToken(this.username);
+                }
+            }
+        }
 
         public string Login()
         {
@@ -77,18 +99,35 @@
             var context = CloudManager.CreateAuthenticationContextWindowless(null);
             var webAuthentication = new WebAuthentication.WebAuthentication(context);
 
-            var refreshToken = RefreshToken;
-            var (newRefreshToken, newBearerToken) = webAuthentication.RefreshTokenWithoutAuthenticationContext(refreshToken);
+            // The stored token is read inside the gate, so a caller that had to wait presents the
+            // token left by the previous trade and not the one that trade has used up.
+            lock (this.tradeGate)
+            {
+                var refreshToken = RefreshToken;
+                var (newRefreshToken, newBearerToken) = webAuthentication.RefreshTokenWithoutAuthenticationContext(refreshToken);
 
-            // If either new token is empty, nothing changes. Only when both are present are the
-            // bearer token and the stored refresh token replaced.
-            if (string.IsNullOrEmpty(newBearerToken) || string.IsNullOrEmpty(newRefreshToken))
-                return;
+                // If either new token is empty, nothing changes. Only when both are present is the
+                // bearer token replaced, and the stored refresh token if it is still the traded one.
+                if (string.IsNullOrEmpty(newBearerToken) || string.IsNullOrEmpty(newRefreshToken))
+                    return;
 
-            this.BearerToken = newBearerToken;
+                this.BearerToken = newBearerToken;
+                ReplaceStoredRefreshToken(refreshToken, newRefreshToken);
+            }
+        }
 
-            LucidManager.RemoveRefreshToken(username);
-            LucidManager.AddRefreshToken(username, newRefreshToken);
+        private void ReplaceStoredRefreshToken(string tradedToken, string newToken)
+        {
+            lock (StoreLock)
+            {
+                // A different stored token was put there, or removed, while the trade was running.
+                // That is the more recent decision, so it stays.
+                if (!string.Equals(LucidManager.GetRefreshToken(username), tradedToken, StringComparison.Ordinal))
+                    return;
+
+                LucidManager.RemoveRefreshToken(username);
+                LucidManager.AddRefreshToken(username, newToken);
+            }
         }
     }
 }
